Weapon requirements of enchantments carry a kind and a hand, and the kinds may be negative to mean "every kind but this one". The weapon description cannot use them. It cannot tell whether a weapon meets a list of such requirements. It cannot read "-Axe" from data. It cannot name a negative kind without indexing outside KindNames. It also has no readable name for a whole requirement. Weapons should answer these questions themselves, following the kind and hand rules this class already documents, so enchantments and tooltips handle exclusions and "Any" hands the same way everywhere.

The class documents a rule for weapon requirements: a negative kind value means "all except" that kind. Nothing in the class acts on it. The CStat struct is just two fields, m_Kind and m_Hand. Enchantments keep an array of these. The only judgements made about it elsewhere are whether it holds more than one entry and whether the first entry is the Unknown ("All") kind. So any code that wants to know whether a sword fits an enchantment's requirements has to interpret f (All), negative kinds, the c (Any) hand and the toon's way of holding the weapon on its own. The class is the natural owner of those rules, because it already owns CanWield and the Toon.GetHand translation.

Naming is the sharper weakness. GetName(cf Kind) indexes KindNames with (int)Kind directly. The ability code builds text by calling GetName on the kinds of its weapon requirements. A negative kind, which the enum's own comment says is legal in requirements, throws an IndexOutOfRangeException there today. For instance (cf)(-2), meaning everything but an Axe, reads KindNames[-2].

Parsing is the third gap. GetKind hands the word straight to CToo.GetIndex against KindNames. A data line that writes "-Axe" finds no match. It then probably gets reported as an unknown Weapon Kind and falls back to 0, which is None. So the exclusion form has no textual spelling that this class understands.

I want each rule in one place. A requirement entry should know whether it names a given kind and hand. I put that on CStat as Names(cf Kind, ce Hand). The hand check is exact unless the required hand is c, which fits every hand. The kind check uses the absolute value of m_Kind, so an exclusion entry "names" the kind it excludes. f (All) names every kind. A separate IsExclusion property reads the sign. Splitting naming from sign keeps the entry logic small and lets the list logic decide what a match means.

The list logic lives on the weapon as Fits(CStat[] Stats, CToon Toon = null). The obvious alternative is "any entry matches". That breaks as soon as a list holds two exclusions. With "-Sword" and "-Axe", a sword matches "-Axe" under any-semantics and would be let through. So exclusions are combined with AND: a weapon named by any exclusion fails at once. Positive entries are combined with OR, and the weapon must be named by at least one of them. When every entry is an exclusion, the inclusion side is vacuous and the weapon fits. A null or empty array means there is no requirement, so it fits. The hand is taken as Toon holds it, the same as in CanWield, so a one-armed toon's bastard weapon is judged as the hand it really uses.

Some examples. Take a sword (kind a, value 1) with hand A. Requirement [-B with hand c] is an exclusion of Axe (value 2). It does not name the sword, and there are no inclusions, so Fits returns true. Requirement [-a with hand c] names the sword as an exclusion, so Fits returns false. Requirement [a with hand C] fails on the hand, because C is not c and not A. Requirement [f with hand c] fits the sword, and it fits any other weapon too.

I keep hand comparison strict rather than inventing compatibility, such as letting "One" accept a bastard weapon. The class documents what each hand letter means, but it says nothing about how requirement hands relate to one another. "Any" is the one wildcard its comments support. An exclusion of f is degenerate, since it names everything and so excludes everything. I leave that as it falls out rather than special-casing it.

For parsing, GetKind learns a leading '-'. It parses the rest of the word recursively and negates the result. It only negates kinds above A and other than f. "-None" and "-All" have no meaningful opposite, and negating 0 would be indistinguishable from None anyway, so those keep their own value. A bare "-" is one character long, so it fails the Length > 1 test and still goes to GetIndex unchanged, along with every plain name. The only input whose result changes is one that today cannot match any KindNames entry. For example, "-Axe" gives (cf)(-2) instead of the lookup's fallback. Class weapon lists parse through the same function. If that code already strips its own '-' before calling GetKind, which is probable since negatives exist today, it is unaffected.

For names, GetName(cf) now checks the sign first. A negative kind reads as the text for f, then " -", then the text of the excluded kind. This reuses existing translated strings instead of introducing a new text key that the menu files would not have. Non-negative kinds go through the same KindNames lookup as before. A new GetName(CStat) overload gives the kind's name and appends the hand's name in parentheses unless the hand is c. It takes the type CStat, distinct from cf and ce, so the existing GetName(Kind) and GetName(Hand) calls resolve exactly as they do today.

The casts between E and ce mirror the existing m_Hand property, which already converts ckz to E. Going back with (ce)m_Hand relies on the same value correspondence. Math.Abs comes from System, which the class already imports. No other member changes. KindNames, HandNames, the per-kind tables and CanWield stay as they are. The tables are still indexed only with the non-negative kinds the weapons themselves carry.

Comments have to follow. The cf enum comment should say how a negative kind is written and that such values never index the tables. The CStat summary should state the All, negative and Any rules. GetKind and GetName need short summaries describing the '-' spelling and the negative display.

A test should pin down several cases. GetKind("-Axe") gives -B. GetKind("Axe") still gives B. "-None" and "-All" keep 0 and f. GetName on a negative kind no longer throws. A sword fails [-a], passes [-B], fails [-a, -B], passes [-B, a] and fails [B with any hand]. A null list fits anything. The hand rule should be checked with a required c against a two-handed weapon and a required C against a main-hand one.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Weapon kind, named by KindNames; indexes the per-kind tables (ckt, ckv, b). f is "All" (any
 	/// weapon), G a shield and g a held off-hand item (both worn as gear). Negative values in
-	/// weapon requirements mean "all except".
+	/// weapon requirements mean "all except" that kind; they are written with a leading '-' (so
+	/// "-Axe" is -B) and never index the per-kind tables.
 	/// </summary>
 	internal enum cf { A = 0, a = 1, B = 2, b = 3, C = 4, c = 5, D = 6, d = 7, E = 8, e = 9, F = 10, f = 11, G = 12, g = 13 }
 
@@ -30,12 +31,29 @@
 	internal enum ESlotNum { SubPartHolder = 0 }
 
 	/// <summary>
-	/// Weapon requirement of an enchantment: a kind and a hand.
+	/// Weapon requirement of an enchantment: a kind and a hand. The kind f (All) names every kind
+	/// and a negative kind excludes its opposite; the hand c (Any) fits every hand.
 	/// </summary>
 	internal struct CStat
 	{
 		internal cf m_Kind;
 		internal E m_Hand;
+
+		/// <summary>
+		/// Whether this requirement names Kind held with Hand, leaving the sign of m_Kind aside:
+		/// the hand is the required one (or any with c), the kind is the required one, its
+		/// opposite when negative, or any with All.
+		/// </summary>
+		internal bool Names(cf Kind, ce Hand)
+		{
+			ce Need = (ce)m_Hand;
+			if (Need != ce.c && Need != Hand) return false;
+			int Wanted = Math.Abs((int)m_Kind);
+			return Wanted == (int)cf.f || Wanted == (int)Kind;
+		}
+
+		// Whether this requirement excludes the kind it names
+		internal bool IsExclusion { get { return (int)m_Kind < 0; } }
 	}
 
 	internal static string[] KindNames = { "None", "Sword", "Axe", "Mace", "Dagger", "Staff", "Polearm", "Fist", "Bow", "Crossbow", "Thrown", "All", "Shield", "Held" };
@@ -91,6 +109,31 @@
 	}
 
 	/// <summary>
+	/// Whether the weapon meets the weapon requirements Stats of an enchantment, with its hand as
+	/// Toon holds it: no exclusion (negative kind) names it and, when some entry is not an
+	/// exclusion, at least one of those names it. No requirement at all fits every weapon.
+	/// </summary>
+	internal bool Fits(CStat[] Stats, CToon Toon = null)
+	{
+		if (Stats == null || Stats.Length == 0) return true;
+		ce Hand = Toon != null ? Toon.GetHand(ckz) : ckz;
+		bool Included = false, HasInclusion = false;
+		for (int i = 0; i < Stats.Length; i++)
+		{
+			if (Stats[i].IsExclusion)
+			{
+				if (Stats[i].Names(ckw, Hand)) return false;
+			}
+			else
+			{
+				HasInclusion = true;
+				if (Stats[i].Names(ckw, Hand)) Included = true;
+			}
+		}
+		return Included || !HasInclusion;
+	}
+
+	/// <summary>
 	/// Damage per second of an item of Level and Quality: the base dps of the level (BaseSys.ini's
 	/// Dps formula), times the weapon's dps scale, its hand's scale (its two-hand scale when a
 	/// bastard weapon is held with both hands) and the quality's percent.
@@ -100,8 +143,17 @@
 		return CDictionary.Eval(CGame.ajd.BaseDps, Level) * clg * (Bastard ? clf : B[(int)ckz]) * axq[(int)Quality] * 0.01f;
 	}
 
+	/// <summary>
+	/// Kind named Name; a leading '-' asks for every kind but that one and gives its negative value
+	/// ("-Axe" is -B). None and All cannot be excluded and keep their own value.
+	/// </summary>
 	internal static cf GetKind(string Name, string Context = "\0\0")
 	{
+		if (Name != null && Name.Length > 1 && Name[0] == '-')
+		{
+			cf Kind = GetKind(Name.Substring(1), Context);
+			return Kind > cf.A && Kind != cf.f ? (cf)(-(int)Kind) : Kind;
+		}
 		return (cf)CToo.GetIndex(Name, KindNames, "Weapon Kind", Context, 0);
 	}
 
@@ -110,8 +162,12 @@
 		return (ce)CToo.GetIndex(Name, HandNames, "Hand", Context, 0);
 	}
 
+	/// <summary>
+	/// Name of Kind; a negative kind reads as the name of All followed by " -" and the excluded kind.
+	/// </summary>
 	internal static string GetName(cf Kind)
 	{
+		if ((int)Kind < 0) return GetName(cf.f) + " -" + GetName((cf)(-(int)Kind));
 		return CMenuSys.GetText("Weapon" + KindNames[(int)Kind], true);
 	}
 
@@ -119,4 +175,14 @@
 	{
 		return CMenuSys.GetText("Hand" + HandNames[(int)Hand], true);
 	}
+
+	/// <summary>
+	/// Name of a weapon requirement: its kind, followed by its hand in parentheses unless any hand fits.
+	/// </summary>
+	internal static string GetName(CStat Stat)
+	{
+		string Name = GetName(Stat.m_Kind);
+		if ((ce)Stat.m_Hand != ce.c) Name += " (" + GetName((ce)Stat.m_Hand) + ")";
+		return Name;
+	}
 }
